Resetting a module for a retake always leaves the user's old notes and bookmarks in place. Callers should be able to ask for a completely clean module that drops them too. A plain reset must keep them, as it does today.

Reset puts the status back to NotStarted and clears the start and completion dates, the time spent and the knowledge check history. Its own comment says that notes, bookmarks and LastAccessedAt are kept. That is a sensible default, since notes are the user's own work and may help on the second pass. But the method takes no argument, so a caller who wants the module to look untouched gets only part of that from Reset.

I will give Reset an optional boolean, clearAnnotations, that defaults to false. Clearing notes and bookmarks every time would destroy something the user wrote whenever an existing call runs, with no way to get it back. A separate clearing method would also work, but a full restart would then need two calls, and forgetting the second would leave the same half-clean state. One flag keeps it a single operation. One flag for both fields also seems enough, because notes and bookmarks are both the user's annotations on the module, and I see no need to drop one and keep the other.

Take a record with notes `["a"]`, bookmarks `[30]` and a knowledge check score of 80. Today Reset() leaves the score null while the notes stay `["a"]` and the bookmarks stay `[30]`. Afterwards Reset() gives exactly that result, and Reset(true) also leaves both UserNotesJson and BookmarksJson null. If neither was ever set, the flag makes no difference. I use null rather than an empty JSON array because the answers field beside them is already cleared that way.

LastAccessedAt stays untouched in both modes, and UpdatedAt is still set once at the end. The comment about what Reset keeps has to be reworded, since it would no longer hold for every call. Direct calls without an argument still compile, though any place that passes Reset as a parameterless delegate would need checking. Tests should pin down both modes on a record that has notes and bookmarks, including that the default keeps them unchanged.

@@ -216,9 +216,13 @@
     /// <summary>
     /// Reset this module's progress (for retaking).
     /// </summary>
-    public void Reset()
-    {
-        // Reset clears progress and quiz history but keeps notes, bookmarks and LastAccessedAt.
+    /// <param name="clearAnnotations">
+    /// True to also remove the user's notes and bookmarks; by default they are kept.
+    /// </param>
+    public void Reset(bool clearAnnotations = false)
+    {
+        // Reset clears progress and quiz history but keeps LastAccessedAt. Notes and bookmarks
+        // are the user's own work, so they are dropped only when the caller asks for it.
         Status = ModuleProgressStatus.NotStarted;
         StartedAt = null;
         CompletedAt = null;
@@ -228,6 +232,13 @@
         KnowledgeCheckAttempts = 0;
         KnowledgeCheckScore = null;
         KnowledgeCheckAnswersJson = null;
+
+        if (clearAnnotations)
+        {
+            UserNotesJson = null;
+            BookmarksJson = null;
+        }
+
         UpdatedAt = DateTime.UtcNow;
     }
 }
